A map sub layer can only describe a still image. It stores one texture array index, so a map author who has the frames of a flickering star field or a pulsing nebula in a texture array cannot say that the sub layer should step through them. Sub layer data should be able to describe an animation over consecutive array indices, looping or stopping on the last frame, and tell which index is due at a given time. Existing map files must load as before, and still sub layers must be written as they are today. Hooking this into rendering is separate work.

The gap is in the data model. TextureArrayIndex is a plain int, required in the JSON, and it is the only thing that says which slice of the texture array a sub layer shows. Nothing beside it speaks of time or of more than one slice. A sub layer is therefore one picture for as long as the map runs, unless some code outside the data keeps changing the index by hand.

That workaround is possible today, since MapSubLayerComponent forwards its own setter straight to TextureArrayIndex. But then the number of frames and the speed live in code and not in the map, and every animated layer needs its own driver. The frames belong to the same texture the sub layer already names, so the description of how to play them belongs next to the index.

The smallest description that covers the need is three values: how many consecutive slices make up the animation, how long each one stays up, and whether it starts again at the end. I call them FrameCount, FrameDuration and LoopAnimation. TextureArrayIndex keeps its meaning for still layers and becomes the first frame for animated ones, so nobody has to move an existing value. An explicit list of indices would be more flexible, but it would put a reference type into a class whose copy constructor relies on plain member copies for a separate clone, and consecutive slices are the natural layout for a texture array.

The saved format is the main constraint. The class is opt-in for serialization, so each new property needs a JsonProperty attribute, and none of them may be required, or every existing map would fail to load. I also don't want still layers to gain three extra entries when a map is saved. DefaultValueHandling.Ignore gives that: a value equal to its default is left out on writing, and an absent one leaves the initializer alone on reading. FrameCount defaults to 1 and LoopAnimation to true, which are not the CLR defaults, so both need a DefaultValue attribute that agrees with the initializer. Without it, a FrameCount of 1 would be written out, and a LoopAnimation of false would be dropped and come back as true.

A sub layer counts as animated only when it has more than one frame and a positive duration. I want that rule in one place, so it becomes a read-only IsAnimated property, which opt-in serialization keeps out of the file. It also settles the half-filled cases without throwing: a map that gives four frames but no duration has a duration of 0 and is treated as still, and so is one with a frame count of 0 or a negative duration. That rule also keeps the division by the duration and the remainder by the count safe.

The calculation itself goes into a GetTextureArrayIndex method that takes the elapsed time in seconds. I prefer a pure function of time to a current-frame field that something has to advance. The object holds serialized data, and mutable playback state in it would be carried along by the copy constructor and would make two sub layers sharing a clock drift apart. The caller owns the clock, which also leaves pausing and restarting to the caller.

Take a sub layer with TextureArrayIndex 4. Under the present lines the only answer available is 4, at any time. With three frames of 0.25 seconds each, an elapsed time of 0.6 gives 0.6 / 0.25 = 2.4, which floors to frame 2, so the method returns 6. At 1.0 seconds the raw frame is 4; looping takes the remainder by 3, which is 1, and returns 5, while a layer that does not loop is clamped to its last frame and returns 6. With the defaults left in place the method returns 4 for every time, the same as reading the property.

Negative times deserve a thought, because a caller may apply a start offset. The C# remainder keeps the sign of the dividend, so at -0.1 seconds the floored frame is -1 and the remainder is -1 as well, which would point at slice 3, one before the animation. Adding the frame count when the remainder is negative gives 2, so the loop continues backwards smoothly and returns 6. Without looping the clamp holds the first frame and returns 4.

I take the elapsed time as a double and keep the frame number in double until the very end. A map left running for a long time with a short frame duration could otherwise push the raw frame past the range of an int before the remainder or clamp brings it down. Converting last means the cast only ever sees a value between 0 and the frame count minus one.

The copy constructor has to carry the three new values. It lists every member by hand, and MapLayerData clones its sub layers through it, so a forgotten one would silently turn an animated layer into a still one in a copied map. They are two value types and a bool, so the existing remark there about the clone being fully separate stays true.

What this does not do is check that the texture really has enough slices. The data only knows a resource name, so that check probably belongs where the texture is resolved. The component also has to ask for the index with a time before anything moves on screen; until then it goes on reading TextureArrayIndex and shows the first frame, which is a sensible fallback.

Tests should pin down that JSON without the new entries loads as a still layer and that saving it writes none of them, that a non-looping animation survives a round trip, and that a clone keeps all three values. For the index they should cover the looping, clamped and negative cases above, plus several frames with a zero duration. Durations such as 0.25 are the ones to use at exact frame boundaries, because 0.1 stored as a float is slightly more than a tenth and the frame changes a hair later than the decimal suggests.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Gorgon.Graphics;
 using Newtonsoft.Json;
 using SpacePewPew.Renderers;
@@ -6,7 +8,8 @@
 namespace SpacePewPew.Mapping.Data;
 
 /// <summary>
-/// Serialized data for a sub layer.
+/// Serialized data for a sub layer, which is either a still image or an animation over consecutive
+/// texture array indices.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class MapSubLayerData
@@ -34,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Property to return the texture array index.
+	/// Property to return the texture array index. For an animated sub layer, this is the index of
+	/// the first frame.
 	/// </summary>
 	[JsonProperty(Required = Required.Always)]
 	public int TextureArrayIndex
@@ -42,6 +46,39 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Property to return the number of consecutive texture array indices used as animation frames.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	[DefaultValue(1)]
+	public int FrameCount
+	{
+		// Default values are not written, so the data of a still sub layer has no animation entries.
+		get;
+		set;
+	} = 1;
+
+	/// <summary>
+	/// Property to return the time, in seconds, that each animation frame is shown.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public float FrameDuration
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Property to return whether the animation starts again after the last frame, or stays on it.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	[DefaultValue(true)]
+	public bool LoopAnimation
+	{
+		get;
+		set;
+	} = true;
 
 	/// <summary>
 	/// Property to return the tint applied to this map layer.
@@ -85,6 +122,11 @@
 	    set;
 	}
 
+	/// <summary>
+	/// Property to return whether this sub layer has more than one frame and a time to show each.
+	/// </summary>
+	public bool IsAnimated => FrameCount > 1 && FrameDuration > 0;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MapSubLayerData"/> class.
     /// </summary>
@@ -96,6 +138,9 @@
 	    TextureResource = other.TextureResource;
 	    TextureRegion = other.TextureRegion;
 	    TextureArrayIndex = other.TextureArrayIndex;
+	    FrameCount = other.FrameCount;
+	    FrameDuration = other.FrameDuration;
+	    LoopAnimation = other.LoopAnimation;
 	    ClearColor = other.ClearColor;
         Tint = other.Tint;
         BlendingMode = other.BlendingMode;
@@ -109,4 +154,29 @@
     public MapSubLayerData()
     {
     }
+
+    /// <summary>
+    /// Function to return the texture array index to show at a given time.
+    /// </summary>
+    /// <param name="elapsedSeconds">The time, in seconds, since the animation started.</param>
+    /// <returns>The index of the frame that is due, or the texture array index if the sub layer is not animated.</returns>
+    public int GetTextureArrayIndex(double elapsedSeconds)
+    {
+        if (!IsAnimated)
+        {
+            return TextureArrayIndex;
+        }
+
+        // Stay in double until the frame is within range, a long running time may not fit an int.
+        double frame = Math.Floor(elapsedSeconds / FrameDuration);
+
+        if (!LoopAnimation)
+        {
+            return TextureArrayIndex + (int)Math.Clamp(frame, 0, FrameCount - 1);
+        }
+
+        // The remainder is negative for times before the start, so wrap it back into range.
+        frame %= FrameCount;
+        return TextureArrayIndex + (int)(frame < 0 ? frame + FrameCount : frame);
+    }
 }
